When a POP3 session in these proxy tests breaks, the failure report is unreliable and the connection can outlive the test. If the proxy closes the connection mid-reply, the test client's cleanup still sends QUIT, hits the closed stream again, and that second error replaces the one that actually ended the test. A failed greeting or login leaves the socket open. The fixture's shutdown waits for sessions to end but says nothing when they never do. Broken sessions should report their own error and leave no connection behind, and sessions still open at shutdown should fail the fixture.

The test client wraps a single TcpClient. Its constructor connects, reads the greeting and sends USER and PASS, and every test that uses it does so inside a using block. Dispose always sends QUIT through Cmd and then closes the socket. ReadLine reads byte by byte and throws an EndOfStreamException holding the partial line when the server closes the connection mid-line. That partial line is the most useful diagnostic these tests have.

The first flaw is in Client.Dispose. A using block compiles to try/finally. If ReadLine throws inside the block, Dispose runs on a connection the server has already closed. Cmd("QUIT") may still manage the write on the half-closed socket, but its ReadLine gets -1 at once and throws a new EndOfStreamException with an empty message. An exception thrown from a finally replaces the one in flight. Suppose RETR 1 dies after "X-Phalanx-Sc". Today the test reports an end of stream with an empty message instead of the one carrying "X-Phalanx-Sc". Because that exception also leaves Dispose before privTcp.Close(), the socket is never closed.

The second flaw is in the constructor. If the greeting or the USER reply is not +OK, the Assert throws out of the constructor. There is then no object for using to dispose, and privTcp stays open. On the proxy side that session stays counted until some timeout ends it, and the fixture's shutdown depends on that count.

The third flaw is in Proxy.Dispose. It calls TestProgram.PumpUntil twice and ignores both results. PumpUntil returns false when it gives up, as the client's connect assertion shows. The comments in Dispose say open sessions must end and the idle check must finish before the next test changes the paths. When they do not, nothing reports it, so a leak from one class would surface later as an unrelated failure. BayesTrainTests builds this fixture directly, so this shutdown guards that class too.

My plan is to track whether the session is already known to be broken. A new private bool, privBroken, is set in ReadLine when ReadByte returns -1 or throws an IOException such as a reset. It is also set in Cmd when the write throws an IOException. Each site marks the flag and rethrows, so the exception that ends the test is unchanged. Dispose then sends QUIT only while the session is not broken, and closes the socket in a finally either way.

I considered catching IOException inside Dispose around QUIT. That would also swallow a QUIT failure on an otherwise healthy session, which today fails the test. That loosens a check. The flag skips QUIT only after an I/O failure on this client has already thrown, and no test here catches those exceptions. A skipped QUIT therefore always belongs to a test that is already failing, and no passing test loses anything. Because the flag is set only on I/O errors, a plain assertion failure inside the block still sends QUIT, so the session is closed cleanly.

In the constructor I put GetStream, the greeting, USER and PASS into a try. A bare catch closes privTcp and rethrows. LoginReply is a readonly field, so assigning it inside the try is allowed, and nothing about its value changes on success. Take a proxy that closes right after the greeting. Cmd("USER ...") throws EndOfStreamException("") as before. The socket is now closed before the exception leaves the constructor, where today it stays open.

In Proxy.Dispose I keep the order: stop, wait for the connection count, sleep, wait for the idle check. I keep both PumpUntil results in locals and assert on them only after both waits. If I asserted right after the first wait, a leaked session would skip the idle-check wait, and the paths would change under a running check. The messages name what was still running. The visible change for any user of Proxy, including BayesTrainTests, is that Dispose now throws when a session or the idle check outlives the wait. Today it returns silently. That is exactly the difference this work is meant to show.

There are edge cases. The client sets no receive timeout, so the only IOExceptions from the stream are resets and closes, and a hung server still hangs as it does today. That is a separate issue. The Client type is private, so nothing outside this class depends on its members. On the success path, Dispose still sends QUIT and then closes. Also, EndOfStreamException derives from IOException, but neither catch ever sees it, which is why ReadLine sets the flag itself before throwing it.

To test this, I would have a stand-in drop the connection mid-RETR. The reported exception should then be the EndOfStreamException carrying the partial line, and Proxy.Dispose should complete with both waits succeeding. A second check would drop the connection after the greeting and confirm that no session is left counted at shutdown. The existing tests still pass unchanged, since none of them hits an I/O failure.

@@ -64,9 +64,13 @@
                 // First no new sessions are accepted, then open ones must end, and only then may
                 // the idle check finish.
                 HlpMain.ThreadPoolServer.Stop();
-                TestProgram.PumpUntil(() => Connection.GetConnectionCount() == 0);
+                bool bClosed = TestProgram.PumpUntil(() => Connection.GetConnectionCount() == 0);
                 System.Threading.Thread.Sleep(200);
-                TestProgram.PumpUntil(() => !HlpMain.ThreadPoolServer.IdleCheckInProgress);
+                bool bIdle = TestProgram.PumpUntil(() => !HlpMain.ThreadPoolServer.IdleCheckInProgress);
+                // Reported only after both waits, so a session left open still gets its idle check
+                // finished before the paths change.
+                Assert.True(bClosed, "A POP3 session was still open when the proxy stopped.");
+                Assert.True(bIdle, "The idle check did not finish after the proxy stopped.");
             }
         }
 
@@ -80,17 +84,29 @@
         {
             private TcpClient privTcp;
             private readonly Stream privStream;
+            /// <summary>Set once a read or write failed; such a session gets no QUIT.</summary>
+            private bool privBroken;
 
             public Client(int iPort, string sUser, string sPassword)
             {
                 // Connecting is retried until the listener accepts or PumpUntil gives up.
                 Assert.True(TestProgram.PumpUntil(() => { try { privTcp = new TcpClient("127.0.0.1", iPort); return true; } catch { return false; } }));
-                privStream = privTcp.GetStream();
-                Assert.StartsWith("+OK", ReadLine());
-                Assert.StartsWith("+OK", Cmd("USER " + sUser));
-                // The PASS reply is kept, not asserted, because some tests log in with a wrong
-                // password on purpose.
-                LoginReply = Cmd("PASS " + sPassword);
+                // A failure here leaves no Client to dispose, so the connection is closed before the
+                // exception goes on; otherwise the session would stay open on the proxy.
+                try
+                {
+                    privStream = privTcp.GetStream();
+                    Assert.StartsWith("+OK", ReadLine());
+                    Assert.StartsWith("+OK", Cmd("USER " + sUser));
+                    // The PASS reply is kept, not asserted, because some tests log in with a wrong
+                    // password on purpose.
+                    LoginReply = Cmd("PASS " + sPassword);
+                }
+                catch
+                {
+                    privTcp.Close();
+                    throw;
+                }
             }
 
             public readonly string LoginReply;
@@ -101,9 +117,16 @@
                 // Reads byte by byte so that nothing after the line end is taken from the stream.
                 while (!sb.ToString().EndsWith("\r\n"))
                 {
-                    int i = privStream.ReadByte();
+                    int i;
+                    // A reset connection throws here; the session is then marked broken like a closed one.
+                    try { i = privStream.ReadByte(); }
+                    catch (IOException) { privBroken = true; throw; }
                     // The server closed mid-line; the exception carries the partial line.
-                    if (i < 0) throw new EndOfStreamException(sb.ToString());
+                    if (i < 0)
+                    {
+                        privBroken = true;
+                        throw new EndOfStreamException(sb.ToString());
+                    }
                     sb.Append((char)i);
                 }
                 return sb.ToString(0, sb.Length - 2);
@@ -113,7 +136,8 @@
             public string Cmd(string sCommand, bool bMultiLine = false)
             {
                 byte[] bt = Latin1.GetBytes(sCommand + "\r\n");
-                privStream.Write(bt, 0, bt.Length);
+                try { privStream.Write(bt, 0, bt.Length); }
+                catch (IOException) { privBroken = true; throw; }
                 string sReply = ReadLine() + "\r\n";
                 // Only a +OK reply has a body, so an -ERR reply stays one line even when
                 // bMultiLine is set.
@@ -125,8 +149,14 @@
 
             public void Dispose()
             {
-                Cmd("QUIT");
-                privTcp.Close();
+                // A session that already failed gets no QUIT: sending it would throw again and hide the
+                // exception that ended the test. The socket is closed either way.
+                try
+                {
+                    if (!privBroken)
+                        Cmd("QUIT");
+                }
+                finally { privTcp.Close(); }
             }
         }
 
